When the groupings list is limited to one type, it stops honouring that limit as soon as something changes. A new grouping of another type still shows up after saving. A grouping whose type was edited away stays listed, and one edited into the shown type does not appear. Opening another company brings back every type. The list should keep to the type last asked for across saves and company changes, until another type is requested or the contents are replaced through SetDataSource. With no type limit, everything should behave as it does now.

MostraAgrupamentosDoTipo clears the list, calls Busca and adds back only the groupings whose Tipo equals the requested one, or all of them when the request is Nenhum. The requested type lives only in the parameter. Once the method returns, nothing in the editor knows that the list is a subset, so whatever touches the list next treats it as the complete set. That is the root of the problem.

The code that runs after a save shows it most clearly. It looks at the Id of the initial object: zero means new, and the edited object is appended whatever its type. Any other Id leads to an IndexOf on the initial object, and a hit is overwritten with the edited one. Tipo is never consulted, so a list limited to one type can pick up or keep groupings of another.

There is a third case that is easier to overlook. When the initial object isn't in the list, the record is silently skipped. That makes sense for a full list, but in a limited one the grouping may be absent only because its old type was filtered out. If the save moves it into the type being shown, it belongs in the list, and today it stays missing until the next reload. The main form asks both for Nenhum and for a specific type, so limited lists really do occur, and switching type while a record is being edited is probably possible.

Take two types, A and B, with the list limited to A and holding groupings 5 and 7, both of type A. Saving a new grouping of type B goes through the Id zero branch, and the present lines leave three entries, one of them of type B. Under the new lines the list still holds 5 and 7. Saving grouping 5 with its type changed to B currently replaces the entry in place, so a type B grouping sits in a type A list; with the new lines the entry is removed and only 7 remains. This assumes IndexOf finds the initial object, as the existing replacement already does.

The opposite direction works the same way. Suppose grouping 9 starts as type B, the list is limited to A, and the save turns 9 into type A. IndexOf gives -1 and the present lines do nothing. The new lines see that the initial object didn't fit the shown type while the edited one does, and append it. I keep both conditions on purpose. If the initial object did fit and still isn't found, the absence has some other cause, and skipping it stays the right answer, as it is now.

So the editor has to remember the type. I keep it in a field that starts as Nenhum and put the membership rule in one small method, PertenceAoTipoMostrado, so that loading and saving can't drift apart. The rule checks for Nenhum first, which makes every grouping belong when there is no limit. In that state new groupings are appended, found ones replaced and missing ones skipped, exactly as today.

I considered simply reloading from storage after each save. It would be shorter, but it costs a full Busca per save and may swap every object in the list for a fresh instance, which could disturb whatever is bound to it. Patching the list in place is what the code already does, and it only lacks the type as a criterion. Reloading would also add records that are deliberately skipped today when no limit applies.

The reload in BuscaAgrupamentosRelatorios fills the list with everything Busca returns, and that is why a company change forgets the limit. Applying the same rule there fixes it, and MostraAgrupamentosDoTipo then only has to store the type and call that method. It still clears first and then queries, so the outcome for a given type is the same as before. I keep AddRange, fed with an array of the matching groupings. The one thing to check is the form: if it resets its own type choice when the company changes, it should also ask for Nenhum, otherwise its display and the list would disagree.

SetDataSource needs a decision too. It puts the caller's items in the list unfiltered, so a type remembered from earlier would no longer describe the contents, and a later save could drop an entry the caller supplied. I reset the type to Nenhum there. Saves after SetDataSource then behave as they do now, and a later company change loads every type, also as now.

A test should pin down the three save cases under a limit: a new grouping of another type is left out, an edited one that leaves the type is removed, and one that enters it is added once. It should repeat them with Nenhum, where the first two are listed and a missing record is still skipped. Two more checks are worth having: a company change keeps the requested type, and SetDataSource lifts it.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of report groupings behind a record editor and keeps it in step with
  * storage. The list is filled from the business object when a company is already open or gets
- * opened. SetDataSource and MostraAgrupamentosDoTipo can also replace its contents. Save and
- * delete events first call the business object. The after-events then patch the same list by
- * matching each record's initial object. Each access to the list goes through
+ * opened. SetDataSource and MostraAgrupamentosDoTipo can also replace its contents. The type
+ * asked for in MostraAgrupamentosDoTipo stays in force for later reloads and saves, until
+ * another type is asked for or SetDataSource lifts it. Save and delete events first call the
+ * business object. The after-events then patch the same list by matching each record's initial
+ * object and, after a save, by the type being shown. Each access to the list goes through
  * WK.CollectionHelper.GetSynchronizedList.
  */
 using System;
@@ -19,6 +21,8 @@
 	{
 		private AgrupamentoRelatoriosBiz agrupamentoRelatoriosBiz = null;
 		private ArrayList list = new ArrayList();
+		// Type the list is currently limited to; Nenhum means that every grouping is listed.
+		private TipoAgrupamentoRelatorios tipoMostrado = TipoAgrupamentoRelatorios.Nenhum;
 
 		public AgupamentoRelatoriosRegistroEditor()
 		{
@@ -45,7 +49,17 @@
 		{
 			ArrayList list = WK.CollectionHelper.GetSynchronizedList(this.list);
 			list.Clear();
-			list.AddRange(AgrupamentoRelatoriosBiz.Busca());
+			// The type last asked for also applies when the list is reloaded for another company.
+			list.AddRange(AgrupamentoRelatoriosBiz.Busca().Where(x => PertenceAoTipoMostrado(x)).ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether a grouping belongs in the list under the type being shown. Nenhum means
+		/// no type filter: with it every grouping belongs, otherwise only those whose Tipo matches.
+		/// </summary>
+		private bool PertenceAoTipoMostrado(AgrupamentoRelatorios agrupamento)
+		{
+			return tipoMostrado == TipoAgrupamentoRelatorios.Nenhum || agrupamento.Tipo == tipoMostrado;
 		}
 
 		private void OnInicializouEmpresa(object sender, WK.Radar.EmpresaEventArgs e)
@@ -61,6 +75,9 @@
 		{
 			ArrayList list = WK.CollectionHelper.GetSynchronizedList(this.list);
 			list.Clear();
+			// The caller chooses the contents here, so a type asked for earlier no longer describes
+			// them and must not affect later saves.
+			tipoMostrado = TipoAgrupamentoRelatorios.Nenhum;
 			// Copies the caller's items, so later changes to lista don't alter the editor's list.
 			list.AddRange(lista.ToArray());
 		}
@@ -141,18 +158,33 @@
 			foreach (WK.Windows.Forms.Registro registro in e.Registros)
 			{
 				AgrupamentoRelatorios agrupamentoRelatoriosInicial = registro.Inicial as AgrupamentoRelatorios;
+				AgrupamentoRelatorios agrupamentoRelatoriosEditado = registro.Editado as AgrupamentoRelatorios;
 				// An Id of 0 on the initial object marks a new grouping: Id 0 appends the edited
-				// object, while Id 5 replaces the list entry equal to the initial one.
+				// object, while Id 5 replaces the list entry equal to the initial one. Either way
+				// the edited object is only listed if it belongs to the type being shown.
 				bool novo = agrupamentoRelatoriosInicial.Id == 0;
+				bool pertence = PertenceAoTipoMostrado(agrupamentoRelatoriosEditado);
 				if (novo)
 				{
-					list.Add(registro.Editado);
+					if (pertence)
+						list.Add(registro.Editado);
 				}
 				else
 				{
 					int i = list.IndexOf(registro.Inicial);
 					if (i != -1)
-						list[i] = registro.Editado;
+					{
+						if (pertence)
+							list[i] = registro.Editado;
+						else
+							list.RemoveAt(i);
+					}
+					else if (pertence && !PertenceAoTipoMostrado(agrupamentoRelatoriosInicial))
+					{
+						// It was absent only because of its previous type, which the save changed
+						// to the one being shown.
+						list.Add(registro.Editado);
+					}
 				}
 			}
 		}
@@ -174,13 +206,9 @@
 
 		internal void MostraAgrupamentosDoTipo(TipoAgrupamentoRelatorios tipoAgrupamento)
 		{
-			IList agrupamentosRelatorios = WK.CollectionHelper.GetSynchronizedList(list);
-			agrupamentosRelatorios.Clear();
-			var agrupamentos = AgrupamentoRelatoriosBiz.Busca();
-			// Nenhum means no type filter: with it every grouping is listed, otherwise only those
-			// whose Tipo matches.
-			foreach(var agrupamento in agrupamentos.Where(x => x.Tipo == tipoAgrupamento || tipoAgrupamento==TipoAgrupamentoRelatorios.Nenhum))
-				agrupamentosRelatorios.Add(agrupamento);
+			// Remembered so that later saves and company changes keep to the same type.
+			tipoMostrado = tipoAgrupamento;
+			BuscaAgrupamentosRelatorios();
 		}
 	}
 }
